The PrintMembers test checks the day count on a single date, 15 March 2024, where both members simply overlap the month. That leaves the hard cases unchecked: the day before and the day of a member's start, a member's last day, a member who has already left, a member who has not yet started, and the same month in a later year. A wrong count in any of those cases would still pass. The tests should pin the count at each of these boundaries, with the current 15 March check kept as one of them.

The PrintMembers test builds the expected text inline. It puts each member's name, task, start and end dates (through ToShortDateString) and "Total days worked this month" into one string. It then compares that string with the output of TeamOfTwo().PrintMembers(new DateTime(2024, 3, 15)). The doc comment above the static date fields explains where the numbers come from. On 15 March, John has worked since before March, so he gets 15. Jane's period, 3 to 10 March, lies wholly before the 15th, so she gets 8. That one assertion is the only check of day counting in the file.

The weakness is the choice of date. On 15 March neither member starts or ends at the edge of the range being counted. John's start is in January and his end is in December. Jane's period lies entirely inside March and ends before the given day. So the test never asks what happens when the given date is before a start, on a start, on an end, or in a month the member does not touch at all. Off-by-one mistakes and empty-range mistakes are the usual errors in this kind of counting, and the test cannot see them.

Two concrete slips show what gets through. The first is a count taken as (earlier of end and date minus later of start and first of month) in days, plus one, with no floor at zero. On 15 April Jane's range runs from 1 April to 10 March. That gives minus 22 plus one, so "Total days worked this month: -21" instead of 0. The second is a count that compares only Month, not the whole date. On 15 March 2025 it would probably still give Jane 8, though she left a year earlier. The present test calls neither date, so both slips pass it.

I want the rule stated once and then checked at every edge it has. I take it from the comment's own reasoning. For each member, count the days from the later of the member's start and the first of the month up to the earlier of the member's end and the given date, both ends included. When that range is empty the count is 0. "Counts days 1 to 15, giving 15" and "days 3 to 10 inclusive, giving 8" both follow from this rule. I put the rule into the doc comment so the numbers in the new rows can be checked by hand. The existing 15 March explanation stays as the worked example.

I choose an xUnit Theory with InlineData rows over a series of separate Facts. Every case needs the same team and the same text. Only the date and the two counts change. Xunit is already imported and Theory and InlineData live in the same namespace, so nothing new comes in. Separate Facts would repeat the long expected string many times over. That string is the fragile part, because it carries the exact tabs, the space before the first "\n" and the culture-dependent dates.

I therefore move the string building into a small static helper beside TeamOfTwo, ExpectedMembers(johnDays, janeDays). It builds exactly the text the current test builds, with the two numbers as parameters. The comment about ToShortDateString, the bare "\n" and the space before it goes with it unchanged. The string still follows the current culture just as PrintMembers does, so nothing culture-specific changes. The old 15 March case becomes the row (2024, 3, 15, 15, 8) and produces the very same expected text as before, so no existing check is lost or loosened. The method keeps its name. Only its attribute changes from Fact to Theory and it gains parameters.

The rows cover these edges. On 2 March, the day before Jane starts, John has 2 and Jane has 0. On 3 March, her first day, she has 1. On 10 March, her last day, she has 8. On 19 January, the day before John starts, both have 0. On 20 January, his first day, he has 1 and Jane still has 0. On 29 February John has 29. That row also covers the leap day, and Jane has 0 because her start is still ahead. On 15 April John has 15 and Jane has 0, since she has left. On 31 December, John's last day, he has 31. On 15 March 2025 both have 0. It is the same month and day as the original case, but both periods have ended. I put a short comment above each row saying which edge it tests, so a failing row explains itself.

Some of these rows assume that PrintMembers lists every member even when that member's count is 0, rather than leaving them out. The test name already says it lists each member, and the existing expected text shows no condition around the lines. So I take listing with a zero count as the intended behaviour. That still has to be checked against ProjectTeam. If the implementation leaves out inactive members, these rows will fail, and that choice needs to be settled there, not hidden here.

The file header says PrintMembers is checked on 15 March 2024. That becomes false once the test runs on many dates, so I reword it to say the check runs on dates around both members' start and end days, including dates in months where a member does not work at all. The rest of the header, about RemoveProgrammers, UpdateProgrammer and WriteXML, stays as it is, since those tests do not change. The static dates JohnStart, JohnEnd, JaneStart and JaneEnd also stay exactly as they are. Every expected count is worked out from them, and the other tests depend on them too.

After this, every row must pass against a correct PrintMembers, and each of the slips described above must fail at least one row. The clamp-free subtraction fails on 19 January, 29 February, 15 April, 31 December and March 2025. The month-only comparison fails on March 2025. A count that leaves out the start day fails on 3 March and 20 January, and one that leaves out the end day fails on 10 March and 31 December. The 15 March row still pins the exact text layout the single Fact pinned before.

@@ -1,7 +1,8 @@
 /*
  * Tests for ProjectTeam run against a fixed two-person team built by TeamOfTwo, so each test gets
- * a fresh list it can change. PrintMembers is checked on 15 March 2024, RemoveProgrammers and
- * UpdateProgrammer are checked through the TeamMembers list, and WriteXML is checked by parsing
+ * a fresh list it can change. PrintMembers is checked on dates around the start and end days of
+ * both members, including dates in months where a member does not work at all, RemoveProgrammers
+ * and UpdateProgrammer are checked through the TeamMembers list, and WriteXML is checked by parsing
  * its output with XmlDocument. The expected day counts depend on the member dates held in the
  * static fields below.
  */
@@ -16,8 +17,12 @@
     public class ProjectTeamTests
     {
         /// <summary>
+        /// For each member, PrintMembers counts the days from the later of the member's start and
+        /// the first of the month up to the earlier of the member's end and the given date, both
+        /// inclusive, and 0 when that range is empty.
         /// On 15 March, John has worked since before March, so he counts days 1 to 15, giving 15.
         /// Jane ends on the 10th, so she counts days 3 to 10 inclusive, giving 8.
+        /// On 15 March 2025 both have left, so the same month and day give 0 for each.
         /// </summary>
         static readonly DateTime JohnStart = new DateTime(2024, 1, 20), JohnEnd = new DateTime(2024, 12, 31);
         static readonly DateTime JaneStart = new DateTime(2024, 3, 3), JaneEnd = new DateTime(2024, 3, 10);
@@ -31,19 +36,40 @@
             return team;
         }
 
-        [Fact]
-        public void PrintMembers_ListsEachMemberWithDaysWorkedOnTheGivenDate()
+        // The text PrintMembers gives for the team from TeamOfTwo when John and Jane have worked
+        // the given numbers of days in the month of the date passed to it.
+        static string ExpectedMembers(int johnDays, int janeDays)
         {
             // The dates go through ToShortDateString, so the expected text follows the current
             // culture just as PrintMembers does. Each line ends in a bare "\n", and the first line
             // of each member has a space before it.
-            string expected =
+            return
                 "\tJohn Doe: In charge of Software Engineer from " + JohnStart.ToShortDateString() + " to " + JohnEnd.ToShortDateString() + " \n" +
-                "\t\tTotal days worked this month: 15\n" +
+                "\t\tTotal days worked this month: " + johnDays + "\n" +
                 "\tJane Doe: In charge of Software Developer from " + JaneStart.ToShortDateString() + " to " + JaneEnd.ToShortDateString() + " \n" +
-                "\t\tTotal days worked this month: 8\n";
+                "\t\tTotal days worked this month: " + janeDays + "\n";
+        }
 
-            Assert.Equal(expected, TeamOfTwo().PrintMembers(new DateTime(2024, 3, 15)));
+        [Theory]
+        // Both members overlap the month and the date lies after Jane's end.
+        [InlineData(2024, 3, 15, 15, 8)]
+        // The day before Jane starts, her first day and her last day.
+        [InlineData(2024, 3, 2, 2, 0)]
+        [InlineData(2024, 3, 3, 3, 1)]
+        [InlineData(2024, 3, 10, 10, 8)]
+        // The day before John starts and his first day.
+        [InlineData(2024, 1, 19, 0, 0)]
+        [InlineData(2024, 1, 20, 1, 0)]
+        // A leap day in a month before Jane starts.
+        [InlineData(2024, 2, 29, 29, 0)]
+        // A month after Jane has left, and John's last day.
+        [InlineData(2024, 4, 15, 15, 0)]
+        [InlineData(2024, 12, 31, 31, 0)]
+        // The same month and day a year later, when both have left.
+        [InlineData(2025, 3, 15, 0, 0)]
+        public void PrintMembers_ListsEachMemberWithDaysWorkedOnTheGivenDate(int year, int month, int day, int johnDays, int janeDays)
+        {
+            Assert.Equal(ExpectedMembers(johnDays, janeDays), TeamOfTwo().PrintMembers(new DateTime(year, month, day)));
         }
 
         [Fact]
